When a login succeeds, the caller's callback runs before the server time carried by the same reply has been stored. Anything the callback does with the clock therefore works from old values. The reply handling is also hard to extend: every refusal tag has its own branch, and the three success tags repeat the same body.

Rework the reply handling so that server time, online time and login count are all in place before the caller hears the result, including when the account has no role yet. Each refusal and success tag should be declared once. Messages, tags and callback results must stay as they are.

The part of Read that interprets an accepted reply is one long chain of comparisons on resultMark. Refusals each get a branch whose only content is a tips call with a different language key. Success tags get three branches that differ in a single number, the position of the login count. After all of that comes a separate block that writes STime.loginServerTime, STime.onlineTime and STime.deviationTime.

That last position is the actual fault. The success branches and the no_role branch call mCallback from inside the chain, so the caller is told about the login while STime still holds whatever was there before. The time block runs only once the callback has returned. A callback that enters the game and shows or schedules anything by server time starts from a stale clock, and on a first login it starts from values nobody has set from this reply.

Take a msg array of login_ok, 1000, 300, 7, with the request sent at realtime 50.0 and the reply handled at 52.3. Under the present lines LoginCount becomes 7, IsLogined becomes true and mCallback(true) runs, all with the previous loginServerTime. Afterwards the clock gets 1000 plus the whole seconds of 2.3, so 1002, with onlineTime 300 and deviationTime 52. With the new order the same 1002, 300 and 52 are written first, then LoginCount becomes 7, and only then does mCallback(true) run. The final values match, provided the callback itself takes negligible time, but the callback now sees them.

There is a second consequence of the old order. If the callback throws, the time block never executes and the reply's clock is lost. And the elapsed part is computed from mAccessTime, so a callback that starts another login would probably move that field before the first reply's offset is worked out. Writing the time ahead of the callback removes both dependencies without any extra state.

The smallest fix would be to lift the time block above the chain and leave the rest alone. I don't want to do that, because the tip for an unrecognised tag lives in the same chain, and the time block would then also run ahead of that tip. An unknown reply is the case where the second and third elements are least likely to be times, so the player should see the message first, as happens today. I would rather classify the tag, show the unknown tip if needed, write the time, and then report the outcome.

Classification gets easier if the tags are data. For refusals, a dictionary from tag to language key covers everything those branches do. There are eleven tags and ten keys, since no_user_trust and no_role_trust share ScriptLang_714. Adding another refusal then means adding one entry. For example, sig_error shows the text of ScriptLang_712 today through its own branch, and the lookup arrives at the same key and the same tips call.

I store keys in that table and not the translated strings. A static table is filled once, probably before the language data is ready, and the language may change later. Calling Lang.get when the tip is shown keeps the lookup at the moment it happens now.

For success tags the only varying fact is where the login count sits, so a second dictionary maps create_role_ok to 1 and both login_ok and relogin_ok to 3. The existing bounds are Length greater than 1 and Length greater than 3, which is exactly Length greater than the index being read. One shared method can therefore take the index and use it for both the check and the access. A login_ok reply with three items still leaves LoginCount untouched, and a reply with four items still reads the last one.

The trusting tag stays a branch of its own. It shows a box whose callback sends the SDK login and then hides the login view, so it isn't a plain tip and doesn't belong in a table of language keys. Likewise no_role stays separate from the success tags: it sets IsLogined but passes false to the caller and reads no login count. Giving it a made-up index just to fit the table would hide that difference.

The condition guarding the time block stays exactly as it is. It needs an array with more than two items and skips create_role_ok, whose second item is the login count. So create_role_ok with the single extra value 1 still sets LoginCount to 1, leaves STime alone and calls mCallback(true). A no_role reply of three items now stores its times before mCallback(false), which is the same correction the success tags get.

Some behaviour at the edges is deliberately left alone. If a success tag ever arrived as a bare string, msg would be null and reading its length would fail, both today and afterwards; I don't want to invent a meaning for that here. An unknown array reply with three or more items still updates the clock after the tip, which is debatable, but the question of which tags may set the time is separate from when they do it.

The new order carries one risk. Parsing the two time values now happens before the callback, so if Utils.StrToLong throws on malformed text, the caller would no longer be told of the login. Today the callback would already have run by then. The login count is parsed ahead of the callback already, through Utils.StrToInt, so the exposure isn't new in kind, but how StrToLong treats bad input still has to be checked.

For callers, GameNetHandler passes a callback taking a bool to Access, and it keeps receiving true for the three success tags and false for no_role. What it can notice is that the clock is already current when it runs. I should also confirm that no login callback compares the old STime values on purpose, which seems unlikely. The comments describing the order need to say that the callback comes last, because that is now something the class promises.

A test should pin the order first: feed a login_ok array, and inside the callback check loginServerTime, onlineTime, LoginCount and IsLogined. The same check for no_role should expect false and stored times. Then every refusal tag should yield its own key and no callback, create_role_ok should take its count from index 1 without touching STime, and an unknown tag should show the ScriptLang_715 text with the tag appended and call nothing.

@@ -2,9 +2,10 @@
  * Builds login requests for the game server and interprets the replies. The two Access overloads
  * that send a request pick /sgame/trust or /sgame/user_login from LoginController.isTrusteeship,
  * and cache their arguments so the parameterless Access can resend them later. Read turns the
- * reply's status tag into a localized message box or, on success, marks LoginModel as logged in,
- * stores the login count and server time, and runs the callback stored by the last send. A
- * separate /sgame/get_time request fills LoginModel.CreateRoleTime through its own per-request
+ * reply's status tag into a localized message box or, on success, stores the server time and the
+ * login count, marks LoginModel as logged in, and only then runs the callback stored by the last
+ * send. The refusal tags and the success tags are declared in two tables at the top of the class.
+ * A separate /sgame/get_time request fills LoginModel.CreateRoleTime through its own per-request
  * callback.
  */
 using System;
@@ -25,6 +26,33 @@
     private string mDns;
 
     private int mSid;
+
+    // Tags that refuse a login, each with the language key of the tip it shows. Keys are stored
+    // instead of texts, so Lang.get runs when the tip is shown.
+    private static readonly Dictionary<string, string> mRefusalTips = new Dictionary<string, string>
+    {
+        { "server_starting", "ScriptLang_705" },
+        { "login_limit", "ScriptLang_706" },
+        { "limit_count", "ScriptLang_707" },
+        { "limit_create", "ScriptLang_708" },
+        { "pid_disable", "ScriptLang_709" },
+        { "no_server_name", "ScriptLang_710" },
+        { "user_disable", "ScriptLang_711" },
+        { "sig_error", "ScriptLang_712" },
+        { "monitor_err", "ScriptLang_713" },
+        { "no_user_trust", "ScriptLang_714" },
+        { "no_role_trust", "ScriptLang_714" }
+    };
+
+    // Tags that complete a login, each with the index of the login count in the msg array.
+    // login_ok and relogin_ok carry the server time and online time at indexes 1 and 2, so their
+    // count comes at index 3.
+    private static readonly Dictionary<string, int> mLoginCountIndexes = new Dictionary<string, int>
+    {
+        { "create_role_ok", 1 },
+        { "login_ok", 3 },
+        { "relogin_ok", 3 }
+    };
 
     public LoginNet()
     {
@@ -107,6 +135,10 @@
             Access(mUsername, callback, loginType);
     }
 
+    /// <summary>
+    /// Interprets a login reply. Everything the reply carries is stored before mCallback runs, so
+    /// the callback can rely on STime, LoginCount and IsLogined.
+    /// </summary>
     public override void Read(ErlKVMessage message)
     {
         // The base class processes the message before the login-specific handling below.
@@ -136,21 +168,10 @@
             // unless the flag is set again.
             LoginController.isTrusteeship = false;
 
-            if (resultMark == "server_starting")
-            {
-                tips(Lang.get("ScriptLang_705"));
-            }
-            else if (resultMark == "login_limit")
-            {
-                tips(Lang.get("ScriptLang_706"));
-            }
-            else if (resultMark == "limit_count")
-            {
-                tips(Lang.get("ScriptLang_707"));
-            }
-            else if (resultMark == "limit_create")
-            {
-                tips(Lang.get("ScriptLang_708"));
+            string refusalKey;
+            if (mRefusalTips.TryGetValue(resultMark, out refusalKey))
+            {
+                tips(Lang.get(refusalKey));
             }
             else if (resultMark == "trusting")
             {
@@ -168,78 +189,20 @@
                 });
                 Facade.getModuleView<LoginController, LoginView>().Hide();
             }
-            else if (resultMark == "pid_disable")
-            {
-                tips(Lang.get("ScriptLang_709"));
-            }
-            else if (resultMark == "no_server_name")
-            {
-                tips(Lang.get("ScriptLang_710"));
-            }
-            else if (resultMark == "user_disable")
-            {
-                tips(Lang.get("ScriptLang_711"));
-            }
-            else if (resultMark == "sig_error")
-            {
-                tips(Lang.get("ScriptLang_712"));
-            }
-            else if (resultMark == "monitor_err")
-            {
-                tips(Lang.get("ScriptLang_713"));
-            }
-            else if (resultMark.Equals("no_user_trust") || resultMark.Equals("no_role_trust"))
-            {
-                tips(Lang.get("ScriptLang_714"));
-            }
             else
             {
-                // create_role_ok reads the login count at index 1, while login_ok and relogin_ok
-                // read it at index 3, because their indexes 1 and 2 carry the server time and
-                // online time read below.
-                if (resultMark.Equals("create_role_ok"))
-                {
-                    if (msg.Value.Length > 1)
-                        UserInfoModel.inst.LoginCount = Utils.StrToInt(msg.Value[1].getValueString());
-
-                    Log.l("登录天数为：" + UserInfoModel.inst.LoginCount);
-
-                    LoginModel.inst.IsLogined = true;
-                    mCallback(true);
-                }
-                else if (resultMark.Equals("login_ok"))
-                {
-                    if (msg.Value.Length > 3)
-                        UserInfoModel.inst.LoginCount = Utils.StrToInt(msg.Value[3].getValueString());
-
-                    Log.l("登录天数为：" + UserInfoModel.inst.LoginCount);
-
-                    LoginModel.inst.IsLogined = true;
-                    mCallback(true);
-                }
-                else if (resultMark.Equals("relogin_ok"))
-                {
-                    if (msg.Value.Length > 3)
-                        UserInfoModel.inst.LoginCount = Utils.StrToInt(msg.Value[3].getValueString());
-
-                    Log.l("登录天数为：" + UserInfoModel.inst.LoginCount);
-
-                    LoginModel.inst.IsLogined = true;
-                    mCallback(true);
-                }
-                else if (resultMark == "no_role")
-                {
-                    // no_role still sets IsLogined, but it reports false to the caller, unlike the
-                    // success tags.
-                    LoginModel.inst.IsLogined = true;
-                    mCallback(false);
-                }
-                else
+                int countIndex;
+                bool isLoginOk = mLoginCountIndexes.TryGetValue(resultMark, out countIndex);
+                bool isNoRole = resultMark == "no_role";
+
+                if (!isLoginOk && !isNoRole)
                 {
                     tips(Lang.get("ScriptLang_715") + resultMark);
                 }
+
                 // Runs for every tag except create_role_ok that reaches this branch when msg is an
-                // array of at least three items. It reads Value[1] and Value[2] as times.
+                // array of at least three items. It reads Value[1] and Value[2] as times, and it
+                // stays ahead of the callbacks below so that they see the new server time.
                 if (!(message.getValue("msg") is ErlString) && msg != null && msg.Value.Length > 2 && !resultMark.Equals("create_role_ok"))
                 {
                     // Adds the whole seconds elapsed since the send to the server time. Example:
@@ -250,8 +213,36 @@
                     STime.onlineTime = Utils.StrToLong(msg.Value[2].getValueString());
                     STime.deviationTime = (long)Time.realtimeSinceStartup;
                 }
+
+                if (isLoginOk)
+                {
+                    finishLogin(msg, countIndex);
+                }
+                else if (isNoRole)
+                {
+                    // no_role still sets IsLogined, but it reports false to the caller, unlike the
+                    // success tags.
+                    LoginModel.inst.IsLogined = true;
+                    mCallback(false);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Completes a login for any success tag: stores the login count found at countIndex, marks
+    /// LoginModel as logged in and reports true to the caller. A reply too short to hold the count
+    /// leaves the stored one as it is.
+    /// </summary>
+    private void finishLogin(ErlArray msg, int countIndex)
+    {
+        if (msg.Value.Length > countIndex)
+            UserInfoModel.inst.LoginCount = Utils.StrToInt(msg.Value[countIndex].getValueString());
+
+        Log.l("登录天数为：" + UserInfoModel.inst.LoginCount);
+
+        LoginModel.inst.IsLogined = true;
+        mCallback(true);
     }
 
     /// <summary>
